When a batch scrap save in SaveScrapKm rejects several moulds, the texts run together with nothing between them, e.g. "模具：M1未注浆模具：M2已经交坯". The two failure exits give no message at all: an unknown detail id (Result -99) and an update that touches no row. Each problem should be readable on its own, and the failures should name the detail row that stopped the save.

SaveScrapKm walks the Modified detail rows. For each one it checks grouting and delivery state and either updates the row or appends a text to the local string message. Those texts are joined with a bare +=, so every mould after the first is glued onto the end of the previous text. The comment above the declaration even says there is no separator. The save can also stop early in two ways. If the judge query finds no detail row, it returns Succeed with Result -99. If the UPDATE reports zero rows, it returns InvalidParam. Neither exit sets Message, and both drop whatever rejection texts were already collected, so the client learns nothing about which row failed.

I want three things. Rejection texts should be separated by "；". Both early exits should name the offending GroutingDailyDetailID. Those exit messages should come after any rejections already gathered in the same call. I keep message as a string and prefix the separator only when message is already non-empty. That leaves the text for a single rejected mould exactly as it is now, so anything that compares a one-mould message still matches. The normal Commit path is untouched: it still copies message into result.Message only when it is not blank. I considered collecting into a list and joining at the end. That would change the declaration and the Commit check as well, and buys nothing over a conditional prefix in four spots.

Statuses and Result codes stay as they are: Succeed/-99 for the missing id, InvalidParam for the zero-row update, and -100/-101 for the two rejections, with the last rejection still deciding Result. No extra rollback or commit is added. The early exits still leave earlier updates uncommitted, as the existing comment says. The comments about separators and about the early exits need to match the new behaviour, so I reword them.

Examples. Say two rows are rejected, mould M1 not grouted and then M2 already delivered. Today Message is "模具：M1未注浆模具：M2已经交坯" and Result -101. Afterwards Message is "模具：M1未注浆；模具：M2已经交坯" and Result is still -101. Now say the first Modified row has detail id 12345 and it does not exist in the caller's account. Today the call returns Succeed, -99 and no message. Afterwards it returns the same status and code with Message "明细ID：12345不存在". If M1 had been rejected earlier in that call, the message becomes "模具：M1未注浆；明细ID：12345不存在".

A test should pin down four cases. One rejected mould gives exactly the old text, with no leading separator. Two rejections are split by "；". An unknown id yields -99 with the id in Message. The existing calls that pass an empty DataSet or a delivered row should keep their current status and Result.

@@ -73,8 +73,9 @@
                     return result;
                 }
 
-                // Collects one text per rejected detail row, with no separator. Rejected rows are
-                // skipped, and the remaining rows are still updated and committed.
+                // Collects one text per rejected detail row, separated by "；" so each mould reads on
+                // its own. Rejected rows are skipped, and the remaining rows are still updated and
+                // committed.
                 string message = string.Empty;
                 //主表数据（质量报损单）
                 foreach (DataRow row in dsClient.Tables[1].Rows)
@@ -101,11 +102,13 @@
                     var dtJudge = dbTransaction.GetSqlResultToDt(sSql, oracleParametersJudge);
                     // An unknown detail id ends the whole call with Succeed and Result -99 before
                     // Commit. Updates already issued for earlier rows in this call are not
-                    // committed here.
+                    // committed here. Message names the missing id after any rejections already
+                    // collected.
                     if (dtJudge.Rows.Count == 0)
                     {
                         result.Status = Constant.ServiceResultStatus.Succeed;
                         result.Result = -99;
+                        result.Message = message + (message.Length > 0 ? "；" : "") + "明细ID：" + row["GroutingDailyDetailID"] + "不存在";
                         return result;
                     }
                     // Matches only when the value is the string "0"; string.Equals against an
@@ -116,13 +119,13 @@
                         // (-100 not grouted, -101 already delivered), while message lists them
                         // all.
                         result.Result = -100;
-                        message +=  "模具：" +  dtJudge.Rows[0]["GroutingMouldCode"] + "未注浆";
+                        message += (message.Length > 0 ? "；" : "") + "模具：" + dtJudge.Rows[0]["GroutingMouldCode"] + "未注浆";
 
                     }
                     else if ("1".Equals(dtJudge.Rows[0]["DeliverFlag"]))
                     {
                         result.Result = -101;
-                        message +=  "模具：" +  dtJudge.Rows[0]["GroutingMouldCode"] + "已经交坯";
+                        message += (message.Length > 0 ? "；" : "") + "模具：" + dtJudge.Rows[0]["GroutingMouldCode"] + "已经交坯";
                     }
                     else
                     {
@@ -155,10 +158,12 @@
                         //执行更新
                         ret = dbTransaction.ExecuteNonQuery(sSql, oracleParameters);
                         // Zero rows updated means no row matched the detail id. The call then
-                        // returns InvalidParam without Commit.
+                        // returns InvalidParam without Commit, naming the detail id after any
+                        // rejections already collected.
                         if (ret <= 0)
                         {
                             result.Status = Constant.ServiceResultStatus.InvalidParam;
+                            result.Message = message + (message.Length > 0 ? "；" : "") + "明细ID：" + row["GroutingDailyDetailID"] + "保存失败";
                             return result;
                         }
                     }
